A container summary carries its slots, its stacks and whether deposits are allowed, but it cannot say how many of a given item would still fit. Anyone who wants to show that, or to pick a chest on a claim that can take an item, has to work it out from the raw fields. Let the messages answer both questions: how many items a container can still take, counting part-filled matching stacks and empty slots, and which containers on a claim can take at least one. No deposit permission means no room. The wire format must stay as it is.

ContainerStackSummaryMessage and ContainerSummaryMessage are bare positional records today. A stack holds a Quantity and a MaximumStack, a container holds its Contents and a CanDeposit flag, and the snapshot copies its list of containers into an array. All the facts needed to say whether an item fits are there, but nothing combines them. A caller has to join the slot count, the stacks and the permission by hand, and it is easy to forget one of the three.

The rule belongs next to the data, so I put one question at each level. The stack answers RoomFor for an item. The container adds up its stacks and its empty slots in DepositRoomFor. The snapshot uses that in FindDepositTargets to choose the containers of one claim. Each level leans on the one below, so the matching rule exists once. A helper in the client would also work, but StoragePanel already takes a whole ContainerSummaryMessage, so an answer on the message itself is closer to hand.

These have to be methods and not properties. System.Text.Json writes public get-only properties by default, so a computed property would appear in the payload unless it were marked to be ignored. Methods never reach the serialized form, which leaves the JSON as it is with no attribute to remember. The positional parameters also stay in the same order with the same types, so existing constructor calls keep compiling.

For matching I compare both DefinitionId and ContentVersion. The stack carries the two side by side, so stacks of different content versions probably do not merge, and the cautious answer is to treat them as different items. If the server does merge them, the result is too low rather than a promise it cannot keep. That rule still has to be checked against the deposit code. The result is in any case a view of the snapshot, and the server probably has the last word on a real deposit.

The maximum stack size comes from two sources. A matching stack reports its own MaximumStack, so I use that for its remaining room. An empty slot has no such figure, and a container with no matching stack cannot supply one, so the caller passes maximumStack for the empty slots. Guessing it from other stacks in the chest would be wrong as soon as items differ in stack size.

Take a chest with 8 slots, deposits allowed, and one stack of iron_ore at content version 1 holding 5 of 99. At present the message offers only those raw numbers. With the new method, asking for iron_ore, version 1 and a maximum of 99 gives 7 empty slots times 99, which is 693, plus 94 in the open stack, so 787. Asking for dirt with the same maximum gives 693, because the iron stack contributes nothing. If CanDeposit is false, both answers are 0.

The summaries can be built directly with values that do not add up, and the comment on the stack says that Quantity is not held to MaximumStack. So an overfull stack counts as 0 and does not eat into the room elsewhere, and a container with more stacks than slots has 0 empty slots and not a negative number. A maximumStack below zero is also treated as 0. The arithmetic runs in long, since slots times a large stack size can leave the int range. The stack comment needs a small rewording, because the record now does compare the two figures, though it still rejects nothing.

FindDepositTargets keeps the snapshot's order and returns an empty list when nothing on the claim fits, so a caller can take the first entry or show that there is none. Tests should pin down the 787 and 693 cases, a different content version, a chest without deposit permission, an overfull stack beside a free slot, and a full chest whose only room is in a part-filled stack. For the snapshot, one container on another claim should be left out, and the serialized JSON should show no extra members.

@@ -3,7 +3,9 @@
  * summaries, a region snapshot that lists containers, and a request to create a container. The
  * snapshot and the request each check the homestead protocol version first, then check their
  * fields, and throw ArgumentException before setting any property. This holds whether they are
- * built directly or by System.Text.Json through the JsonConstructor.
+ * built directly or by System.Text.Json through the JsonConstructor. The summaries and the
+ * snapshot also answer how many items still fit. Those answers are methods, not properties, so
+ * System.Text.Json does not write them to the wire.
  */
 using System.Text.Json.Serialization;
 using Quavenia.World;
@@ -11,14 +13,24 @@
 namespace Quavenia.Protocol;
 
 /// <summary>
-/// Nothing here checks Quantity against MaximumStack or checks the identifiers.
+/// Nothing here rejects a Quantity above MaximumStack or checks the identifiers.
 /// </summary>
 public sealed record ContainerStackSummaryMessage(
     Guid StackId,
     string DefinitionId,
     int ContentVersion,
     int Quantity,
-    int MaximumStack);
+    int MaximumStack)
+{
+    /// <summary>
+    /// How many more of the given item this stack can take. A stack of another definition or
+    /// content version has no room, and neither has one that is over its maximum.
+    /// </summary>
+    public long RoomFor(string definitionId, int contentVersion) =>
+        DefinitionId == definitionId && ContentVersion == contentVersion
+            ? Math.Max(0L, (long)MaximumStack - Quantity)
+            : 0L;
+}
 
 /// <summary>
 /// These fields are checked only when the summary arrives inside a region snapshot.
@@ -32,7 +44,24 @@
     long Revision,
     bool CanDeposit,
     bool CanWithdraw,
-    IReadOnlyList<ContainerStackSummaryMessage> Contents);
+    IReadOnlyList<ContainerStackSummaryMessage> Contents)
+{
+    /// <summary>
+    /// How many of the given item could be deposited here: the room in matching stacks plus
+    /// maximumStack for each empty slot. It is 0 when CanDeposit is false.
+    /// </summary>
+    public long DepositRoomFor(string definitionId, int contentVersion, int maximumStack)
+    {
+        if (!CanDeposit)
+        {
+            return 0;
+        }
+
+        long emptySlots = Math.Max(0, CapacitySlots - Contents.Count);
+        return emptySlots * Math.Max(0, maximumStack)
+            + Contents.Sum(stack => stack.RoomFor(definitionId, contentVersion));
+    }
+}
 
 public sealed record ContainerRegionSnapshotMessage
 {
@@ -64,6 +93,21 @@
         ProtocolVersion = protocolVersion;
         // Copying to an array keeps later changes to the caller's list out of the snapshot.
         Containers = containers.ToArray();
+    }
+
+    /// <summary>
+    /// The containers on one claim that can take at least one of the given item, in snapshot order.
+    /// </summary>
+    public IReadOnlyList<ContainerSummaryMessage> FindDepositTargets(
+        Guid claimId,
+        string definitionId,
+        int contentVersion,
+        int maximumStack)
+    {
+        return Containers
+            .Where(container => container.ClaimId == claimId
+                && container.DepositRoomFor(definitionId, contentVersion, maximumStack) > 0)
+            .ToArray();
     }
 }
 
